The recording tests judge a finished file almost entirely by its total length and its codec names. A file of the right length whose picture stops halfway, has a long hole in it or runs at the wrong frame rate still passes. Make the region, pause, duration, audio and webcam tests fail when a stream has a hole or ends well before the file does, and check the configured frame rate for screen recordings. Also cover cases missing today: pausing more than once, stopping while paused, and a frame rate other than the usual one. Existing checks must stay.

These tests exist to say whether a finished recording is good, yet most of what they measure is one number. Finish gives the file's duration in seconds, the test compares it with a range, and Probe then names the codecs and sometimes the frame size. All of that describes the container and its headers. None of it says whether there are pictures all the way through the time the container claims.

The region test shows the weakness plainly. It accepts any duration from 1.7 to 2.5. Take an mp4 of 2.0 s whose frames sit at 0.0, 0.1 and so on up to 0.9, and then again from 1.9. The present lines accept it, because 2.0 is in range. Someone playing that file sees a picture stuck for a whole second, which is exactly the kind of fault a recorder test should notice.

The pause test has a subtler version of the same problem. It records picture and sound, and a container's length normally follows its longest stream. Suppose the sound runs on to 2.0 s but the video never resumes and its last frame is at 0.9 s. The duration is still 2.0, inside 1.7 to 2.6, and ffprobe still prints mjpeg and mp3. Resuming is broken for half of the file and the test passes.

The frame rate is not measured either. The constructor sets RecVideoFrameRate to 10, but the assertions in the region, pause and duration tests would read the same if the recorder ignored that setting and wrote two frames a second. The webcam test even has frames in its name, while it checks only length, codec and size.

What I need is the time of every packet in a given stream. ffprobe already does the inspecting here, and it can print packet times and restrict its answer to one stream. So I let Probe take an optional stream selector and leave its two-argument form as it is: with no selector the argument string comes out the same as now. Decoding pictures and comparing pixels would be stronger still, but it needs another tool and known content on the screen, and that is a different kind of test.

Reading the times calls for some care. An h264 stream with reordered frames lists its packets in decoding order, so I sort the presentation times before measuring distances; otherwise a healthy file could show a false jump. ffprobe can also put an empty field after the time when a packet carries side data, so I parse only the text before the first comma. Parsing uses the invariant culture, since the numbers come with a dot. A time that is not a number throws, and I prefer that to skipping it quietly.

One check serves picture and sound alike. It requires at least two packets, no distance between neighbours above half a second, and a span from first to last packet no more than half a second shorter than the file. In the mp4 example the step from 0.9 to 1.9 is 1.0 s, so it fails with the position of the hole in the message. In the pause example the video spans 0.9 s where at least 1.5 is required, so that fails too.

Half a second is deliberately loose. At ten frames a second it is five frame intervals, so a busy machine can drop a few frames without turning the test red. I measure the span between packets and do not demand that the first one sits at zero, because some containers carry a small start offset. The last packet also begins before the file ends, so the span naturally falls a little short of the duration.

For screen recordings I add the rate on top. With n frames there are n - 1 intervals, so the measured rate is the count less one divided by the span. I accept 70 to 130 percent of the configured value, which is 7 to 13 for a setting of 10 and 14 to 26 for a setting of 20. Those two ranges do not touch, and that matters for the next case.

A setting of 10 that is always 10 cannot show that the setting is obeyed, since a recorder with ten built in would pass as well. So one new test records at 20. If the recorder ignored it and wrote twenty frames spanning 1.9 s, the measured rate would be 10, below the 14 required. The ordinary value moves into a constant, so the constructor and the expectation cannot drift apart.

The webcam is the exception. A camera may deliver at a pace of its own, and whether the recorder resamples it to the configured rate is something I would still have to check. There I ask only for a steady stream across the whole file, which already fits the name of the test better. The audio-only test gets the same treatment on its sound stream, where packets are very short and a half-second hole is a real fault.

Pausing deserves two more cases. With two pauses, three parts of 700 ms should give about 2.1 s, while one pause of a second left in gives about 3.1, beyond the upper bound of 2.8. A recorder that subtracts only the first or only the last pause would get through the present test and be caught here. I run it with the microphone on and check both streams, since sound and picture may well lose their gaps in different places.

The other case is stopping without resuming. After 1.2 s of recording and 1.5 s of pause, the file should last about 1.2 s, and I accept 0.8 to 1.7; with the pause counted it would be about 2.7. The test also expects the same event order as the region test's manual stop, and Rec.Status to be Stopped at the end. I expect the recorder handles this, since a user can plausibly do it from the toolbar, but the first real run has to confirm it.

The existing ranges, codec checks and event checks all stay; each duration that a stream check also needs is simply kept in a variable so it can be used twice. The clipboard and main window tests call RecordingTests.Wait, and I leave that method alone. The price is three more recordings of a few seconds each. The limit is worth stating as well: packet times prove that frames arrive regularly, not that their content changes, so a recorder repeating one picture at a steady rate would still pass.

@@ -4,8 +4,9 @@
  * settings file there, sets quiet recording options and subscribes to the static Rec events;
  * Dispose undoes the subscriptions and the settings path. Start begins a recording over a fixed
  * 320x240 area, and Wait pumps the message loop while it runs. Finish waits for the completed or
- * error event and returns the file's duration in seconds. The handlers log each event name so a
- * test can check the order start, stopping, stopped, completed.
+ * error event and returns the file's duration in seconds. CheckSteady and CheckFrames then read the
+ * packet times of a stream, since a file can have the right length around missing frames. The
+ * handlers log each event name so a test can check the order start, stopping, stopped, completed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "zsr-rec-" + Guid.NewGuid().ToString("N"));
 		private readonly string savedIniPath;
 		/// <summary>
+		/// Frames per second every test records with, unless it sets another rate itself.
+		/// </summary>
+		private const int FrameRate = 10;
+		/// <summary>
+		/// Longest time in seconds allowed between two packets of a stream, and between the length
+		/// of a stream and that of its file. Loose enough for a few frames dropped under load.
+		/// </summary>
+		private const double MaxGap = 0.5;
+		/// <summary>
 		/// Names of the Rec events in the order they fired, appended under the list's own lock by
 		/// the handlers below.
 		/// </summary>
@@ -54,7 +64,7 @@
 			AppConfig.RecShowCountdown = false;
 			AppConfig.RecShowHotkeyReminder = false;
 			AppConfig.OutputTempDir = dir;
-			AppConfig.RecVideoFrameRate = 10;
+			AppConfig.RecVideoFrameRate = FrameRate;
 			AppConfig.RecAudioInput = enumAudioInput.None.ToString();
 			RegisterMgr.Initialize();
 			RecordEnv.InitRecorder();
@@ -121,16 +131,64 @@
 			}
 		}
 
-		private static string Probe(string file, string entries)
+		private static string Probe(string file, string entries, string stream = null)
 		{
 			// With csv=p=0 ffprobe prints bare values, commas between fields and one line per
-			// stream, e.g. h264,320,240.
-			var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+			// stream or packet, e.g. h264,320,240. A stream such as v:0 or a:0 limits the answer
+			// to that one.
+			string select = stream == null ? "" : "-select_streams " + stream + " ";
+			var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error " + select + "-show_entries " + entries + " -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			// Output is read to the end before WaitForExit so a full pipe cannot stall the child;
 			// carriage returns are dropped so two streams join with \n alone, as in mjpeg\nmp3.
 			string output = p.StandardOutput.ReadToEnd().Trim().Replace("\r", "");
 			p.WaitForExit();
 			return output;
+		}
+
+		/// <summary>
+		/// The times in seconds at which the packets of one stream are presented, in that order.
+		/// </summary>
+		private static List<double> PacketTimes(string file, string stream)
+		{
+			// A packet with side data can get an empty field after its time, so only the text
+			// before the first comma counts. h264 may store packets in decoding order, hence the
+			// sort.
+			return Probe(file, "packet=pts_time", stream)
+				.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => double.Parse(line.Split(',')[0], CultureInfo.InvariantCulture))
+				.OrderBy(time => time)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Fails when the stream has a hole or is much shorter than the file; returns its packet
+		/// times.
+		/// </summary>
+		private static List<double> CheckSteady(IRecord record, string stream, double duration)
+		{
+			List<double> times = PacketTimes(record.RecOptions.OutputFile, stream);
+			Assert.True(times.Count > 1, stream + " has only " + times.Count + " packets");
+			for (int i = 1; i < times.Count; i++)
+			{
+				double gap = times[i] - times[i - 1];
+				Assert.True(gap <= MaxGap, string.Format(CultureInfo.InvariantCulture, "{0} has a hole of {1:0.00} s after {2:0.00} s", stream, gap, times[i - 1]));
+			}
+			// Measured from the first packet and not from zero, as some containers start with a
+			// small offset.
+			double span = times[times.Count - 1] - times[0];
+			Assert.True(span >= duration - MaxGap, string.Format(CultureInfo.InvariantCulture, "{0} spans {1:0.00} s of {2:0.00} s", stream, span, duration));
+			return times;
+		}
+
+		/// <summary>
+		/// Checks that the picture is steady and comes at about the given frames per second.
+		/// </summary>
+		private static void CheckFrames(IRecord record, double duration, int rate = FrameRate)
+		{
+			List<double> times = CheckSteady(record, "v:0", duration);
+			// n frames have n - 1 intervals between them.
+			double measured = (times.Count - 1) / (times[times.Count - 1] - times[0]);
+			Assert.InRange(measured, rate * 0.7, rate * 1.3);
 		}
 
 		private double Finish(IRecord record)
@@ -161,7 +219,9 @@
 			RecordProcessor.StopRecording();
 			// 500 + 1500 ms of waits put about 2 s between start and stop; 1.7–2.5 allows for
 			// start-up and shutdown.
-			Assert.InRange(Finish(record), 1.7, 2.5);
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.5);
+			CheckFrames(record, duration);
 			Assert.True(File.Exists(Path.Combine(dir, "region.mp4")));
 			// A manual stop must give exactly this order of events.
 			Assert.Equal(new[] { "start", "stopping Manual", "stopped", "completed" }, events);
@@ -183,9 +243,70 @@
 			RecordProcessor.PauseOrResume();
 			Wait(1000);
 			RecordProcessor.StopRecording();
-			Assert.InRange(Finish(record), 1.7, 2.6);
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.6);
+			// The file is as long as its longest stream, so each one is checked for going on
+			// after the pause.
+			CheckFrames(record, duration);
+			CheckSteady(record, "a:0", duration);
 			// Microphone input adds an audio stream, so ffprobe prints two lines.
 			Assert.Equal("mjpeg\nmp3", Probe(record.RecOptions.OutputFile, "stream=codec_name"));
+		}
+
+		[Fact]
+		public void SeveralPausesLeaveEveryGapOut()
+		{
+			AppConfig.RecAudioInput = enumAudioInput.Microphone.ToString();
+			IRecord record = Start(enumRecType.Region, "pauses.mp4");
+			Wait(700);
+			for (int i = 0; i < 2; i++)
+			{
+				RecordProcessor.PauseOrResume();
+				Assert.Equal(enumRecStatus.Pasued, Rec.Status);
+				Wait(1000);
+				RecordProcessor.PauseOrResume();
+				Assert.NotEqual(enumRecStatus.Pasued, Rec.Status);
+				Wait(700);
+			}
+			RecordProcessor.StopRecording();
+			// Three parts of 700 ms make about 2.1 s; a single pause left in would make it 3.1 s.
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.8);
+			CheckFrames(record, duration);
+			CheckSteady(record, "a:0", duration);
+		}
+
+		[Fact]
+		public void StopWhilePausedKeepsWhatWasRecorded()
+		{
+			IRecord record = Start(enumRecType.Region, "stopped.mp4");
+			Wait(1200);
+			RecordProcessor.PauseOrResume();
+			Assert.Equal(enumRecStatus.Pasued, Rec.Status);
+			Wait(1500);
+			// Stopped without resuming: the file ends where the pause began, at about 1.2 s and
+			// not at 2.7 s.
+			RecordProcessor.StopRecording();
+			double duration = Finish(record);
+			Assert.InRange(duration, 0.8, 1.7);
+			CheckFrames(record, duration);
+			Assert.Equal(new[] { "start", "stopping Manual", "stopped", "completed" }, events);
+			Assert.Equal(enumRecStatus.Stopped, Rec.Status);
+		}
+
+		[Fact]
+		public void FrameRateSettingReachesTheFile()
+		{
+			// Twice the usual rate: the ranges CheckFrames allows for the two do not overlap, so a
+			// recorder that ignores the setting fails here.
+			const int doubled = FrameRate * 2;
+			AppConfig.RecVideoFrameRate = doubled;
+			IRecord record = Start(enumRecType.Region, "doubled.mp4");
+			Wait(2000);
+			RecordProcessor.StopRecording();
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.5);
+			CheckFrames(record, duration, doubled);
 		}
 
 		[Fact]
@@ -198,7 +319,9 @@
 				r.RecOptions.StopType = enumRecStopType.Duration;
 				r.RecOptions.StopForDuration = 1500;
 			});
-			Assert.InRange(Finish(record), 1.3, 1.8);
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.3, 1.8);
+			CheckFrames(record, duration);
 			Assert.Contains("stopping Duration", events);
 		}
 
@@ -212,7 +335,9 @@
 			IRecord record = Start(enumRecType.Audio, "sound.mp3");
 			Wait(2000);
 			RecordProcessor.StopRecording();
-			Assert.InRange(Finish(record), 1.7, 2.5);
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.5);
+			CheckSteady(record, "a:0", duration);
 			Assert.Equal("mp3", Probe(record.RecOptions.OutputFile, "stream=codec_name"));
 		}
 
@@ -224,7 +349,10 @@
 			IRecord record = Start(enumRecType.Webcam, "webcam.wmv", r => r.RecOptions.WebcamDevice = camera);
 			Wait(2000);
 			RecordProcessor.StopRecording();
-			Assert.InRange(Finish(record), 1.7, 2.5);
+			double duration = Finish(record);
+			Assert.InRange(duration, 1.7, 2.5);
+			// A camera may deliver at a pace of its own, so the rate is not checked here.
+			CheckSteady(record, "v:0", duration);
 			Assert.Equal("wmv2,320,240", Probe(record.RecOptions.OutputFile, "stream=codec_name,width,height"));
 		}
 
